The size pop-up always lists every integer between its start and end sizes, so a wide range turns into a very long list in which neighbouring entries barely differ. Let whoever sets up a pop-up choose a coarser interval between entries, and optionally keep every integer up to a chosen size, so that small sizes stay fine-grained. The end size must always be offered. The current value, if it is an integer in the range, must keep its entry and its checkmark even when it falls between intervals. Pop-ups that do not ask for an interval, or give one below two, must list exactly what they list today.

The pop-up takes two public numbers, SizeStart and SizeEnd, and createMenuItems turns them into an array of SizeEnd - SizeStart + 1 consecutive integers. The loop after it then makes a menu item for every element. Nothing sits between the range and the items, so the length of the list is dictated entirely by the width of the range.

That is fine for a range such as 8 to 12, which gives five entries. It is awkward for 8 to 72, which gives 65. Someone picking a size of 60 has to travel past dozens of entries that hardly differ from each other. The call-out properties code sets SizeStart to 0 and SizeEnd to a multiplier value taken from its data, so there the length of the list follows that data. Narrowing the range is the only lever today, and it takes away sizes the user may need.

The natural lever is an interval. I add a public integer next to SizeStart and SizeEnd, because that is how this component is already configured, both from code and from the inspector. Its initial value is 1, which means every integer. Callers that only assign the start and the end therefore get the same values in the same order, and Unity fills in the initializer for components that were saved before the field existed.

A uniform interval alone is too blunt for sizes. The difference between 8 and 9 is noticeable, while the difference between 60 and 61 usually is not. With a step of 4 starting at 8, the list would jump straight to 12 and lose 9, 10 and 11, which are probably the ones people fine-tune. So I pair the interval with a second number, SizeFineEnd: every integer up to and including it stays, and the interval is counted from there. If it is at or below SizeStart, the interval is simply counted from SizeStart.

Two values deserve protection from the thinning. The first is SizeEnd. Today it is always an entry, and it is the limit the caller chose. If the distance to it is not a multiple of the interval, a plain stepping loop would stop short and the largest permitted size could no longer be picked. I keep it unconditionally, even though the last gap may then be smaller than the others.

The second is the current value. The checkmark goes to the item whose text equals m_currentValue. If the current value is 14 and the list goes from 12 to 16, no item matches, and the user opens a list that gives no hint of where they are. Moving the mark to the nearest entry would be a lie, since picking that entry would change the size. Keeping 14 as its own entry is honest and costs one extra line in the list.

The way to get all of this right is to filter instead of step. I still build the full run of integers as now and then keep those that qualify. Stepping through the range and inserting the end and the current value afterwards would need a sorted insertion and a check for duplicates, for example when the current value already lies on a step or equals the end. Filtering the ascending run has neither problem: each integer appears at most once and the order follows by itself. Array.FindAll does this, and System is part of the standard library the code can already rely on. The temporary array holds one integer per size in the range, which is nothing next to creating a menu item for each of them.

Whether an integer is the current value has to be decided in the same way when filtering and when drawing the checkmark. If the filter parsed the text as a number, a value such as "014" would keep the entry 14, yet the text comparison would leave it unchecked. So I put the existing text comparison into one small helper and use it in both places. The known consequence that "10.0" checks no item remains, and the comment explaining it moves along with the comparison.

Take SizeStart 8, SizeEnd 30 and a current value of "14". The present lines produce 23 entries, 8 through 30, with 14 checked. With a fine end of 12 and a step of 4, the new lines keep 8, 9, 10, 11 and 12, then 14 because it is current, then 16, 20, 24 and 28, and finally 30 as the end. That is eleven entries, with 14 still checked. With a current value of "16" the entry is there anyway, and the list has ten.

For the default configuration, SizeStart 8 and SizeEnd 12 with a step of 1, the method returns the full array before any filtering, so the result is 8, 9, 10, 11, 12 as before. The same early return takes a step of 0 or a negative one. This matters because someone can type 0 into the inspector, and a remainder by zero would throw. Treating such values as "every integer" is the harmless reading.

Odd ranges stay as they are. The array is sized with the same expression, so an end one below the start still gives an empty list, and an end further below still fails at the allocation, as it does now. I do not want to slip a different policy for invalid ranges into a change about intervals. A current value outside the range also gets no entry, since the filter only ever sees integers between the two ends; offering a size the caller excluded would be wrong.

A fine end at or above SizeEnd means that every integer qualifies, so the list is complete whatever the step is. That follows from the comparison and needs no special branch. The default fine end of 0 has no effect for ranges that start at 0 or higher, which is what sizes are in practice. For a negative start with a larger step, it would keep everything up to 0, which matches the documented meaning of the field.

Some comments have to follow. The header says there is one item for each integer, which is only true for the default step, and the class summary is a good place for a short example. The note on m_currentValue should say that it now influences which entries exist as well as which one is checked. The remark about both ends being inclusive belongs with the array it describes.

Tests should pin down the default first: a step of 1, 0 or -1 lists every integer from start to end. Then come the 8 to 30 example with its exact sequence, a current value between two steps that appears once and is checked, and a current value equal to the end that is not duplicated. A current value of "10.0" should add nothing, and neither should one beyond the end. Finally, a range whose length is an exact multiple of the step should end in SizeEnd only once.

@@ -1,6 +1,8 @@
 /*
- * Builds a pop-up list with one item for each integer from SizeStart to SizeEnd and puts a
- * checkmark on the item whose text equals the current value. Start runs init first. init gathers
+ * Builds a pop-up list of the integers from SizeStart to SizeEnd and puts a checkmark on the item
+ * whose text equals the current value. With the default SizeStep of 1, every integer gets an item.
+ * A larger SizeStep thins out the integers above SizeFineEnd, but SizeEnd and a current value
+ * inside the range always keep their items. Start runs init first. init gathers
  * the surrounding components, sets the background and border to the list width, fills the list,
  * and then raises the grandparent panel's depth. OnDestroy restores the saved depth.
  */
@@ -13,6 +15,10 @@
 /// <summary> サイズPopUp
 /// 
 /// このスクリプトは、入力のサイズ用PopUpに使用される。
+/// 
+/// SizeStep と SizeFineEnd を設定すると、表示する項目を間引くことができる。
+/// 例: SizeStart 8, SizeEnd 30, SizeFineEnd 12, SizeStep 4 の場合は
+/// 8, 9, 10, 11, 12, 16, 20, 24, 28, 30 が表示される。
 /// </summary>
 public class Ins_Size_PopUp : MonoBehaviour
 {
@@ -24,11 +30,27 @@
 	private UIPanel uiPanel;
 	private UIInput uiInput;
 
-	// currently selected value
+	// currently selected value; its item is checked, and it is kept in the list even when it falls
+	// between two steps
 	private string m_currentValue;
 	private int m_uiPanelOrigDepth = 0;
     public int SizeStart;
     public int SizeEnd;
+
+    /// <summary> 項目の間隔
+    /// 
+    /// Distance between two neighbouring items above SizeFineEnd. The default of 1, like any
+    /// smaller value, lists every integer.
+    /// </summary>
+    public int SizeStep = 1;
+
+    /// <summary> 間引きしない範囲の終わり
+    /// 
+    /// Every integer up to and including this size is listed, and SizeStep is counted from here.
+    /// When it is not above SizeStart, SizeStep is counted from SizeStart.
+    /// </summary>
+    public int SizeFineEnd = 0;
+
 	/* Unity Methods */
 	void Start()
 	{
@@ -98,14 +120,9 @@
 		// Menu Items
 		GameObject go = null;
 
-		// Both ends are inclusive. For example, SizeStart 8 and SizeEnd 12 give five items, 8
-		// through 12.
-		int[] pieces = new int[SizeEnd - SizeStart + 1];
-
-		for (int i = 0; i < pieces.Length; ++i)
-		{
-			pieces[i] = SizeStart + i;
-		}
+		// 表示するサイズ
+		int[] pieces = collectSizes();
+
 		// メニューアイテムの複製
 		for (int i = 0; i < pieces.Length; i++)
 		{
@@ -123,10 +140,8 @@
 			
 
 			// check表示
-			if (stringNumber.Equals(m_currentValue))
+			if (isCurrentValue(stringNumber))
 			{
-				// The match is on text, so a current value of "10.0" checks no item, even though
-				// the list contains 10.
 				menuItem.showIcon(true, "checkmark_white");
 			}
 			else
@@ -153,6 +168,70 @@
 
 	}
 	
+	/// <summary> 表示するサイズの一覧を作成
+	/// </summary>
+	/// <returns>The sizes to list, in ascending order and without duplicates.</returns>
+	private int[] collectSizes()
+	{
+		// Both ends are inclusive. For example, SizeStart 8 and SizeEnd 12 span five integers, 8
+		// through 12.
+		int[] sizes = new int[SizeEnd - SizeStart + 1];
+
+		for (int i = 0; i < sizes.Length; ++i)
+		{
+			sizes[i] = SizeStart + i;
+		}
+
+		// Nothing to thin out. This also keeps a step of 0 away from the remainder in
+		// isListedSize.
+		if (SizeStep <= 1)
+		{
+			return sizes;
+		}
+
+		// Filtering the full run keeps the order, and a size that qualifies for more than one
+		// reason still appears only once.
+		return Array.FindAll<int>(sizes, isListedSize);
+	}
+
+	/// <summary> 間引き後も表示するサイズかどうか
+	/// </summary>
+	/// <param name="size">An integer from SizeStart to SizeEnd.</param>
+	private bool isListedSize(int size)
+	{
+		// The largest size stays selectable even when the last step does not land on it.
+		if (size == SizeEnd)
+		{
+			return true;
+		}
+
+		// Without its own item, a current value between two steps would leave the list without a
+		// checkmark.
+		if (isCurrentValue(size.ToString()))
+		{
+			return true;
+		}
+
+		int stepOrigin = Mathf.Max(SizeStart, SizeFineEnd);
+
+		// 間引きしない範囲
+		if (size <= stepOrigin)
+		{
+			return true;
+		}
+
+		return (size - stepOrigin) % SizeStep == 0;
+	}
+
+	/// <summary> 現在の値かどうか
+	/// </summary>
+	private bool isCurrentValue(string stringNumber)
+	{
+		// The match is on text, so a current value of "10.0" checks no item, even when the list
+		// contains 10.
+		return stringNumber.Equals(m_currentValue);
+	}
+
 	void OnDestroy()
 	{
 		if (null != uiPanel)
